Saving the OTP setup page gives no account of what happened. Both buttons save the nine flags and then refresh the main page, whether the save switched something or left everything as it was. With nine similar checkboxes, a mistaken tick easily goes unnoticed.

After a successful save from either button, the browser should show a message naming each flag whose setting changed and whether it is now on or off, and then refresh as before. If nothing changed, no message should appear. The stored value and the handling of a failed save must stay as they are.

SaveData turns the checkboxes into one coded string, in which a ticked flag is "5" and an unticked one is "0", and passes it to uspMast_Setup through ExecNonQry. It returns nothing. btnShow_Click and btnExit_Click both call it and then register the same startup script, which only calls refreshMain. The person at the screen therefore gets the same response whether the save switched a flag or rewrote the values that were already in force.

To say what changed, I need the settings as they stand before the save and the ticks that are about to be stored. The page already reads each setting from CoSettings to fill its checkboxes, for example EnableOTPOnEmployeeLocal for chkEmployeeapplicableLocal. I can compare the same pairs again inside SaveData, so no new query or stored procedure call of my own is needed.

The comparison has to happen before ExecNonQry. After a successful save, SaveData sets Application["Mast_Setup"] and Application["EnableOTP"] to null, which probably makes CoSettings load the new values on its next read. If I compared after that point, every flag could look unchanged. Reading the settings just before the write avoids the question, because the old values are then still the ones in force.

I could instead remember the ticks from the first load and compare against those. That would describe what this user clicked, but not necessarily what the save did. If someone else changes a flag while this page is open, saving the older ticks switches that flag back, and a comparison with the loaded ticks would say nothing about it. Comparing with CoSettings at save time should bring that reversal into the message, provided CoSettings returns the other person's value by then. I prefer that meaning, since the message is about the settings and not about the clicks.

Another option is to compare two coded strings and work out the differing positions. That would tie the message to the digit order and need a second encoding of the old settings. A small DescribeChange helper that takes a label, the old value and the new value is easier to read. It returns an empty string when the two are equal, so SaveData can simply join nine results. The labels say Online or Local, because the user types appear in both groups and "admin: on" alone would be ambiguous. I report the Local flag as its own line and do not interpret how it affects the other local flags.

Take a save where EnableOTPOnClientUserLocal is false, chkClientapplicableLocal is ticked and every other flag matches its setting. At present that flag contributes "5" to the stored string and the browser runs only refreshMain(). With the change it still contributes "5", but the script becomes alert('OTP settings saved:\nLocal client user: on');refreshMain();. If all nine ticks match the settings, SaveData returns an empty string and the script is javascript:refreshMain(); exactly as it is today. The save itself still runs in that case, so the only thing left out is the message.

The text ends up inside a JavaScript string literal, so the line break must arrive there as a backslash followed by n. A real newline in that position would be a syntax error, and refreshMain would then not run either. That is why DescribeChange uses "\\n" in C#. The labels are fixed text without apostrophes, so they need no further escaping. Because alert blocks until it is dismissed, the refresh cannot replace the page before the message has been read.

Both buttons need the same script, so I put its construction in one method, RegisterRefresh, and keep the "jske" key and the page type in the registration. SaveData now returns the description, and each handler passes it on. A failed save still throws on dc.LastError before SaveData returns, so neither a message nor a refresh is registered and the page never claims a save that did not succeed. SaveData is private, so its new return type affects only this class. The header and the summary above the buttons should mention the message as well.

A test should pin down four cases: one flag switched on, one switched off, several switched together, and none switched. It should check that the lines follow the flag order, that the unchanged case yields the plain refresh script, and that both buttons behave alike. It should also confirm that the value passed as @EnableOTP is the same as before for the same ticks, and that a save with a LastError registers no script.

@@ -1,7 +1,7 @@
 /*
  * Edits which user types must use OTP, online and local, and saves all nine flags as one coded
  * string. The checkboxes are filled from the settings only on the first load, so a postback keeps
- * the user's ticks.
+ * the user's ticks. After a save the browser lists each flag that changed, unless none did.
  */
 using System;
 using System.Web;
@@ -31,7 +31,20 @@
             chkEmployeeapplicableLocal.Checked = CalriMex.CoSettings.EnableOTPOnEmployeeLocal;
         }
     }
-    private void SaveData()
+    // Gives one line of the browser message when a flag changes, and nothing when it stays the
+    // same. The line break is escaped because the text is placed inside a JavaScript string.
+    private static string DescribeChange(string flag, bool before, bool after)
+    {
+        if (before == after)
+        {
+            return string.Empty;
+        }
+        return "\\n" + flag + ": " + (after ? "on" : "off");
+    }
+    /// <summary>
+    /// Saves all flags and returns the lines that describe the changed ones, empty if none changed.
+    /// </summary>
+    private string SaveData()
     {
         CalriMex.CommFunctions.dataConnSQL dc = new CalriMex.CommFunctions.dataConnSQL( 0,0);
         // Each flag adds "5" when ticked and "0" when not, in fixed order: online admin, office,
@@ -50,6 +63,18 @@
         val += (!chkClientapplicableLocal.Checked ? "0" : "5");
         val += (!chkEmployeeapplicableLocal.Checked ? "0" : "5");
 
+        // Compared before the save, while CoSettings still gives the old values.
+        string changes = string.Empty;
+        changes += DescribeChange("Online admin", CalriMex.CoSettings.EnableOTPOnAdmin, chkAdminapplicable.Checked);
+        changes += DescribeChange("Online office staff", CalriMex.CoSettings.EnableOTPOnOfficeStaff, chkOfficeapplicable.Checked);
+        changes += DescribeChange("Online client user", CalriMex.CoSettings.EnableOTPOnClientUser, chkClientapplicable.Checked);
+        changes += DescribeChange("Online employee", CalriMex.CoSettings.EnableOTPOnEmployee, chkEmployeeapplicable.Checked);
+        changes += DescribeChange("Local", CalriMex.CoSettings.EnableOTPOnLocal, chkLocal.Checked);
+        changes += DescribeChange("Local admin", CalriMex.CoSettings.EnableOTPOnAdminLocal, chkAdminapplicableLocal.Checked);
+        changes += DescribeChange("Local office staff", CalriMex.CoSettings.EnableOTPOnOfficeStaffLocal, chkOfficeapplicableLocal.Checked);
+        changes += DescribeChange("Local client user", CalriMex.CoSettings.EnableOTPOnClientUserLocal, chkClientapplicableLocal.Checked);
+        changes += DescribeChange("Local employee", CalriMex.CoSettings.EnableOTPOnEmployeeLocal, chkEmployeeapplicableLocal.Checked);
+
         dc.ExecNonQry("uspMast_Setup", "@QType~@EnableOTP", 19, val);
         // A failed save throws before the Application entries are cleared and before either button
         // registers its refresh script.
@@ -59,19 +84,27 @@
         }
         Application["Mast_Setup"] = null;
         Application["EnableOTP"] = null;
+        return changes;
+    }
+    // Shows the changes, if there are any, before refreshMain runs.
+    private void RegisterRefresh(string changes)
+    {
+        string script = "refreshMain();";
+        if (!string.IsNullOrEmpty(changes))
+        {
+            script = "alert('OTP settings saved:" + changes + "');" + script;
+        }
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jske", "javascript:" + script, true);
     }
     /// <summary>
-    /// Both buttons save first and then call refreshMain in the browser.
+    /// Both buttons save first, then show what changed and call refreshMain in the browser.
     /// </summary>
     protected void btnShow_Click(object sender, EventArgs e)
     {
-        SaveData();
-       this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jske", "javascript:refreshMain();", true);
+        RegisterRefresh(SaveData());
     }
     protected void btnExit_Click(object sender, EventArgs e)
     {
-        SaveData();
-        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jske", "javascript:refreshMain();", true);
-
+        RegisterRefresh(SaveData());
     }
 }
